The system guide reward popup only recognises guides that sit in the very first guide list of the game data table. When a finished guide is stored in any later list, or under a later table entry, assigning its index fails with a null reference and the popup stays on screen with its labels unfilled. The popup should show the right name and count wherever the guide is stored. If no guide has that index at all, the name and count should be blank and the message should still appear, instead of the assignment throwing. Guides that work today must look the same.

Assigning `systemguideIndex` stores the value, fetches `XML_GameData_Table`, and then runs `Find` on `a.tabledata[0].system_guide[0].system_guide`. Both levels above the final list are indexed with a fixed zero. The data is therefore shaped as table entries that hold guide groups that hold guides, but the popup only ever looks at one corner of it. The existing comment even says so: it searches only the first table entry's first guide list.

The result of that `Find` goes straight into `itemData.name`. `Find` returns null when nothing matches, so a guide stored anywhere else does not merely show the wrong reward, it throws. Because the throw happens before the system string is looked up, the message label is never filled either. `UIGameMenu` loads this popup and then assigns the index on the component, so by that point the window already exists, and the player is probably left facing whatever placeholder text the prefab carries.

Two concrete inputs show it. Suppose index 3 is in the first list of the first entry, and index 12 is in the second list of that same entry. Today 3 yields its entry, the name label gets its name and the count label gets "x " plus the formatted `reward_item_num_1`. For 12, `Find` returns null and reading `name` throws a `NullReferenceException`. With the new lookup, 3 is found in the very first list visited and gives the same two texts, while 12 misses there, is found in the next list, and gets its own name and count.

The cause is the hard-wired position, so the cure belongs in the lookup. I walk every entry in `tabledata`, every group in its `system_guide`, and run the same index comparison on each inner list, returning on the first hit. Table order matters: the list that is searched today is still visited first, so any index that resolves now resolves to the same entry even if a later list happens to repeat the number. Collecting everything into one flat list first would give the same answer, but it would build a collection for a single lookup and would touch later data even when the first list already has the match.

I considered just putting a null check around `itemData` and leaving the fixed zeros alone. That would stop the exception but would blank the reward of a guide that really exists in the table, which hides the fault rather than fixing it. Adding only `system_guide[1]` as a fallback would be no better, since it replaces one assumption about the data's shape with another. The walk makes no assumption about how many lists there are.

A complete miss is still possible, for instance when a caller passes an index the table does not define. The setter needs an answer for that, and an empty string for name and count is the natural one: no invented reward is displayed, and text from an earlier assignment cannot linger under a new index. Execution then carries on to the string 15 lookup, so the message is handled as for any other guide. The visible difference for a caller is that an unknown index no longer throws out of the assignment, and the task asks for exactly that.

Going past the first list means reading parts of the table this popup has never read. An entry or group without guides could plausibly come back from loading with a null list instead of an empty one; I have not confirmed which, so the walk skips null lists at both levels. This is part of making the wider search safe, because otherwise an unrelated entry without guides could break the lookup of a guide stored after it. An empty `tabledata`, which makes the zero index throw today, simply ends in a miss.

The lookup goes into a private method that takes the table and the index, and the setter keeps its own table fetch. The public property, its type and the three label fields keep their names, so the assignment in `UIGameMenu` compiles as it stands and the prefab's label references should hold. The comment about searching only the first list becomes false and has to go, and the header description should mention both the wider search and the blank result.

A test should build a table with two entries, the first holding two groups, and assign an index from each list, checking name and count each time. It should repeat one index in two lists and expect the earlier entry, include a group whose list is null ahead of a match, and finally assign an unknown index after a known one, expecting empty name and count with the message still set.

@@ -1,6 +1,8 @@
 /*
  * Shows the reward popup for a finished system guide. Assigning systemguideIndex fills the name
- * and count labels from the matching guide entry, and the message label from system string 15.
+ * and count labels from the matching guide entry, whichever guide list of the game data table
+ * holds it, and the message label from system string 15. The name and count are left empty when
+ * no entry matches.
  * Close restores the talk camera and game UI, removes any remaining tutorial, refreshes the quest
  * list, and destroys the popup.
  */
@@ -22,13 +24,21 @@
             _systemguideIndex = value;
 
             XML_GameData_Table a = MonoSingleton<TableManager>.instance.GetTable<XML_GameData_Table>() as XML_GameData_Table;
-            // Searches only the first table entry's first guide list for an item whose index
-            // equals the new value.
-            XML_GameData_System_Guide_Data itemData = a.tabledata[0].system_guide[0].system_guide.Find(s => s.index == this._systemguideIndex);
-            nameLabel.text = itemData.name;
-            // Shows the count as "x " followed by reward_item_num_1 run through CommonUtil's value
-            // formatter.
-            countLabel.text = "x " + CommonUtil.ConvertValueStringFormat(itemData.reward_item_num_1);
+            XML_GameData_System_Guide_Data itemData = FindSystemGuide(a, _systemguideIndex);
+            if (itemData != null)
+            {
+                nameLabel.text = itemData.name;
+                // Shows the count as "x " followed by reward_item_num_1 run through CommonUtil's
+                // value formatter.
+                countLabel.text = "x " + CommonUtil.ConvertValueStringFormat(itemData.reward_item_num_1);
+            }
+            else
+            {
+                // No guide has this index, so no reward text may remain from the prefab or from
+                // an earlier value.
+                nameLabel.text = string.Empty;
+                countLabel.text = string.Empty;
+            }
 
             XML_SystemString_Table strTable = MonoSingleton<TableManager>.instance.GetTable<XML_SystemString_Table>() as XML_SystemString_Table;
             XML_SystemString str = strTable.str.Find(s => s.index == 15);
@@ -45,6 +55,8 @@
         }
     }
 
+    // nameLabel and countLabel describe the guide entry's reward, and are empty when no entry
+    // matches systemguideIndex.
     public UILabel nameLabel;
     public UILabel countLabel;
     public UILabel msgLabel;
@@ -82,5 +94,35 @@
 
         GameObject.DestroyImmediate(this.gameObject);
     }
+
+    // Walks every guide list in table order and returns the first entry with the given index, or
+    // null when no list holds one.
+    private XML_GameData_System_Guide_Data FindSystemGuide(XML_GameData_Table table, int guideIndex)
+    {
+        foreach (var data in table.tabledata)
+        {
+            // A table entry may carry no guides at all.
+            if (data.system_guide == null)
+            {
+                continue;
+            }
+
+            foreach (var guideGroup in data.system_guide)
+            {
+                if (guideGroup.system_guide == null)
+                {
+                    continue;
+                }
+
+                XML_GameData_System_Guide_Data found = guideGroup.system_guide.Find(s => s.index == guideIndex);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+        }
+
+        return null;
+    }
   
 }
